The orders grid jumps away from what the user is looking at every time it is refreshed. Each new job list clears the table and rebuilds every row, and ticking or unticking the "only current" box does the same. The current cell and the scroll position are thrown away. Anyone watching one order, or scrolled down a long list, loses their place on every refresh. After a rebuild the grid should keep the same order under the current cell and the same column. If that order is no longer listed, the cursor should stay near its old row, and the view should stay scrolled where it was.

Today `SetData` does all its work inside `SQLConnectWait.InvokeEx`. It first saves `job` and `set` into `olderJob` and `olderSetting`. It then builds a sorted list according to `_onlyCurrent.Checked`, calls `_grid.Sort` on either `Price` or `OrderId`, runs `_data.Rows.Clear()`, and adds one new `DataRow` per job. Nothing in that sequence reads or writes `_grid.CurrentCell` or `_grid.FirstDisplayedScrollingRowIndex`. The grid is bound through a `BindingSource`, so clearing and refilling the table resets the grid's rows from scratch. The current cell then probably falls back to the first row, and the view probably scrolls back to the top. The `CheckedChanged` handler on the check box calls the same `SetData(olderJob, olderSetting)`, so toggling the box has the same effect.

This is a real annoyance for this grid in particular. The job list probably arrives again and again while the bot runs, and each arrival is a full rebuild. A user who has clicked the Price cell of one order, or scrolled to the middle of fifty orders, is pulled back to the top on every tick. Because the grid uses `CellSelect` with `MultiSelect` off, there is exactly one current cell to care about. The whole position is therefore that cell and the first displayed row.

The row index alone cannot identify "the same order". A rebuild can insert new orders above the current one, and the box can filter rows out. What does identify an order is `OrderId`. It is an `Int64` column, every rebuilt row sets it from `record.OrderId`, and the unchecked view already sorts on it. So I key the saved selection on the `OrderId` of the current row, read through its `DataRowView` the same way `RowPrePaint` reads `Side` and `Mode`. I considered `ClientOrderId`, but it is a string and nothing else in the file treats it as a key. `id` is useless here, because it is renumbered 1..n in sorted order on every rebuild.

The position has to be read before anything disturbs the old rows, and that means before `_grid.Sort` as well as before `_data.Rows.Clear()`. Sorting while the box changes reorders the existing rows, so reading afterwards would record a row index the user never saw. I therefore take the snapshot right after `olderJob` and `olderSetting` are stored, still inside the `InvokeEx` call, so it runs on the grid's thread. I restore it after the loop that adds the rows, again inside the same call. A small private nested class holds the snapshot: the order id as `long?`, plus the row index, column index and first displayed row, with -1 meaning "nothing".

To restore, I first look for the saved `OrderId` among the new grid rows. If I find it, I set `_grid.CurrentCell` to that row in the saved column. If the order is gone, most obviously when ticking the box drops an order whose `Mode` is not 0, I do not jump to the top. I put the cursor on the old row index, clamped to `RowCount - 1`. After that I set `FirstDisplayedScrollingRowIndex` to the saved first row, also clamped. Setting the current cell can scroll the grid on its own, so restoring the scroll afterwards means the user's view wins. If an order has moved far away, it may then sit outside the view. I accept that: keeping the visible region steady is the less jarring choice during frequent refreshes.

Several edge cases need guards. If the grid had no rows, there is nothing to save, so the snapshot stays empty and the restore does nothing. If the new table is empty, the restore returns at once, which matters because neither `CurrentCell` nor `FirstDisplayedScrollingRowIndex` can be set sensibly on an empty grid. `FirstDisplayedScrollingRowIndex` is -1 when no row is displayed, and I skip the scroll in that case. A current cell with a row index outside `0..RowCount-1` is ignored.

There is one more guard for the column. Assigning a cell in a hidden column to `CurrentCell` throws, and `id` and `Mode` are hidden. The saved column was current, so it was visible, but `DataGridAdd` manages the layout and could change visibility. So I check `Visible` and the column count before assigning.

Reading `OrderId` goes through a helper that returns null unless the value is a boxed `long`. The `DataBoundItem` cast uses `as` and the value is tested with `is long`, so a missing row view or a `DBNull` value simply means "no order to follow". It never becomes an unboxing exception like the hard `(byte)` cast in `RowPrePaint` would. Comparing `long?` values with `==` is a lifted comparison in which two nulls are equal, so the lookup runs only when the saved id has a value.

Here is an example with the box unchecked. The jobs have `OrderId` 5, 7 and 9, so the rows read 9, 7, 5, and the user has the Price cell of order 7 current, at row index 1. Suppose the next job list also contains order 11. Today the rows become 11, 9, 7, 5, and the current cell probably lands on row 0, order 11. With the new code the snapshot records order 7, row 1, the Price column and first row 0. The lookup finds order 7 at row index 2 and makes its Price cell current, and the view stays scrolled at row 0.

Now toggle the box in that state, and suppose only orders 11 and 9 have `Mode` 0. The rebuild sorts by price and keeps two rows. Order 7 is not among them, so the cursor goes to index min(2, 1) = 1, the last row, instead of to the top. The saved first row, 0, is within range and is restored as is. Had the user been scrolled to row 30 of a long list, the first row would be clamped to 1 in the same way.

This changes some behaviour a caller might notice. After `SetData` or a toggle, the current cell is no longer reset by the rebuild but kept on the same order where possible. Any code that relied on the grid snapping back to the first row would now see a different `CurrentCell`. As far as I know nothing else in the program drives this grid except through `SetData` and the check box, so no signature changes. The constructor, `SetData` and the table layout from `GetTable` stay as they are, and the row colouring is untouched.

I considered an alternative: saving the position in the `CheckedChanged` handler only. It would miss the far more frequent refresh path through `SetData`, and both paths already converge on `SetData`. Another option is to avoid the clear-and-refill and instead update rows in place by `OrderId`. That would preserve the position for free, but it is a much larger rewrite of how rows are built, numbered by `id` and sorted. It would also interact with the `_grid.Sort` calls. Saving and restoring around the existing rebuild is the contained fix.

The comments must follow the change. The header paragraph and the comment above the `InvokeEx` call should say that the position survives the rebuild, and the `CheckedChanged` handler gets a note that toggling keeps the place too.

A test should check three things. First, with rows 9, 7, 5 and order 7 current, adding order 11 leaves order 7 current in the same column. Second, filtering the current order out clamps the cursor to the last row. Third, a rebuild to an empty job list neither throws nor touches the current cell. A fourth check should confirm that the scroll position is restored and clamped when the new list is shorter than the old first displayed row.

@@ -3,7 +3,9 @@
  * the table and hides id and Mode. It hands the grid to DataGridAdd for a saved layout without
  * colours and colours each row by side and Mode as it paints. SetData rebuilds all rows from a job
  * list, filtered and sorted according to the onlyCurrent check box. It keeps that list and setting
- * so toggling the box can rebuild from them.
+ * so toggling the box can rebuild from them. Every rebuild keeps the user's place: the current
+ * cell follows its order by OrderId, or stays on the same row index when that order is no longer
+ * listed, and the first displayed row is scrolled back into view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// </summary>
         private List<Worker.JobCalc> olderJob=new List<Worker.JobCalc>();
         private SettingWork olderSetting;
+
+        /// <summary>
+        /// What the user was looking at before a rebuild: the order under the current cell, the
+        /// row and column of that cell, and the first row scrolled into view. -1 and null mean
+        /// there was nothing to keep.
+        /// </summary>
+        private class GridPosition
+        {
+            public long? OrderId;
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            public int FirstRow = -1;
+        }
 
         public OrdersDataGrid(System.Windows.Forms.DataGridView grid, System.Windows.Forms.CheckBox onlyCurrent)
         {
@@ -97,6 +112,8 @@
                         _grid.Rows[arg.RowIndex].DefaultCellStyle.BackColor = Color.GreenYellow;
                 }
             };
+            // Toggling rebuilds through SetData, so the current order and scroll position are kept
+            // here as well when the order is still listed.
             onlyCurrent.CheckedChanged += (snd, arg) =>
             {
                 SetData(olderJob, olderSetting);
@@ -105,12 +122,14 @@
 
         public void SetData(List<Worker.JobCalc> job, SettingWork set)
         {
-          // The whole rebuild, including saving job and set, runs inside SQLConnectWait.InvokeEx
-          // with the grid.
+          // The whole rebuild, including saving job and set and keeping the user's place, runs
+          // inside SQLConnectWait.InvokeEx with the grid.
           SQLConnectWait.InvokeEx(_grid, () =>
           {
               olderJob = job;
               olderSetting = set;
+              // Read the position before Sort or Clear move the old rows.
+              GridPosition position = SavePosition();
                List<Worker.JobCalc> sort ;
                // Checked shows only Mode 0 jobs by price, high to low. Unchecked shows all jobs by
                // OrderId, high to low. The grid is sorted on the same column, so rows added below
@@ -151,7 +170,78 @@
                    //add row in DataTable
                    _data.Rows.Add(row);
                }
+
+               RestorePosition(position);
            });
+        }
+
+        /// <summary>
+        /// Reads the current cell and scroll position while the old rows are still in the grid.
+        /// </summary>
+        private GridPosition SavePosition()
+        {
+            var pos = new GridPosition();
+            if (_grid.RowCount == 0) return pos;
+
+            pos.FirstRow = _grid.FirstDisplayedScrollingRowIndex;
+            System.Windows.Forms.DataGridViewCell cell = _grid.CurrentCell;
+            if (cell == null || cell.RowIndex < 0 || cell.RowIndex >= _grid.RowCount) return pos;
+
+            pos.RowIndex = cell.RowIndex;
+            pos.ColumnIndex = cell.ColumnIndex;
+            pos.OrderId = GetOrderId(cell.RowIndex);
+            return pos;
+        }
+
+        /// <summary>
+        /// OrderId of the bound row at rowIndex, or null when the row has no usable value.
+        /// </summary>
+        private long? GetOrderId(int rowIndex)
+        {
+            DataRowView m = _grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (m == null) return null;
+            object value = m["OrderId"];
+            if (value is long) return (long) value;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the current cell back on the same order if it is still listed, otherwise on the
+        /// same row index clamped to the new row count, and scrolls back to the saved first row.
+        /// Nothing is changed when the table is empty or nothing was saved.
+        /// </summary>
+        private void RestorePosition(GridPosition pos)
+        {
+            if (_grid.RowCount == 0) return;
+
+            // A hidden column cannot hold the current cell, so check before assigning.
+            if (pos.ColumnIndex >= 0 && pos.ColumnIndex < _grid.ColumnCount
+                && _grid.Columns[pos.ColumnIndex].Visible)
+            {
+                int target = -1;
+                if (pos.OrderId.HasValue)
+                {
+                    for (int r = 0; r < _grid.RowCount; r++)
+                    {
+                        if (GetOrderId(r) == pos.OrderId)
+                        {
+                            target = r;
+                            break;
+                        }
+                    }
+                }
+                // The order is gone, for example filtered out by onlyCurrent: stay near the old
+                // place instead of jumping to the top.
+                if (target < 0 && pos.RowIndex >= 0)
+                    target = Math.Min(pos.RowIndex, _grid.RowCount - 1);
+
+                if (target >= 0)
+                    _grid.CurrentCell = _grid.Rows[target].Cells[pos.ColumnIndex];
+            }
+
+            // Scrolling last keeps the view the user had, even if the current order moved away.
+            if (pos.FirstRow >= 0)
+                _grid.FirstDisplayedScrollingRowIndex = Math.Min(pos.FirstRow, _grid.RowCount - 1);
         }
 
         /// <summary>
